Going from unlocked back to locked leaves a tier's panel half restored. Calling SetUnlock(false) after SetUnlock(true) brings back the lock, star, clouds and counter texts, but the four check marks stay transparent and previousTracks stays switched off. The player then sees a locked tier without any sign of which requirements are already met. Locking should bring the checks and previousTracks back exactly as they were before unlocking hid them, including their own colours, however many times the panel was unlocked in between. A panel that was never unlocked, and the unlocked look itself, must not change.

SetUnlock is meant to switch a panel between two looks, but the two branches are not mirror images. The unlocking branch writes a fully transparent black into the materials of starsCheck, starsCheckEmpty, completePreviousCheck and completePreviousCheckEmpty, and deactivates the previousTracks object. The locking branch ends with the counter, percentage and track texts, and nothing in it touches those five elements. The summary above the method says so openly: locking leaves the check materials and previousTracks as they were.

That is harmless as long as a panel is only ever locked first and unlocked later. It goes wrong in the other direction, because "as they were" then means "as unlocking left them", which is invisible. The checks belong to the locked look, since they tell the player which of the requirements are met, so a locked panel without them has lost part of its purpose.

The way back is reachable from SetValues. For every tier above 0, it picks the look anew on every call, from starsCollected >= starsToUnlock together with a non-zero tierUnlocked flag for the tier. If either stops holding while the same panel object lives on, for instance because progress is reset, the next call asks for the locked look. SetUnlock is public as well, so the sequence can also come from outside. I still have to check how often the map refreshes existing panels, but the method should be right for either order.

Take a panel whose starsCheck material is white, (1, 1, 1, 1), with 25 stars collected and 20 needed. With a flag of 1, SetUnlock(true) runs and the material becomes (0, 0, 0, 0). Now the flag is 0 and SetValues runs again. The condition fails and SetUnlock(false) runs. Under the present lines the material is still (0, 0, 0, 0), so the comment's promise that starsCheck turns on is met only on paper: the object may be active, but nothing can be seen.

With the new lines, the same first call stores (1, 1, 1, 1) before writing the transparent black, and the second call writes (1, 1, 1, 1) back. The other three materials go the same way. If previousTracks was active before the unlock, it is active again after the lock, where today it stays off.

The obvious short fix is to copy the pattern of the texts and write new Color(0, 0, 0, 1) into the materials on locking. That would be wrong here. The texts are black in both looks, but the checks are sprites with material colours of their own, and a black tint would most likely turn a coloured tick into a dark silhouette. The hiding write also wipes out red, green and blue along with alpha, so the real colour can't be recovered afterwards. It has to be read before it is overwritten.

Another option is to change only the alpha when hiding and set it to 1 when locking. That keeps the tint, but it assumes every check is fully opaque to begin with. An empty check box could well be drawn half transparent, and I would rather not decide that in code. It would also alter the colour that the unlocked look writes today, for no benefit.

So I remember the state and undo it. HideChecks stores the four colours and the active state of previousTracks, then hides everything with the same values as now. ShowChecks writes the stored values back. Keeping the two next to each other also makes the pairing plain, so an element added to one is hard to forget in the other.

The case to be careful with is unlocking twice in a row, which a repeated SetValues on an open tier does. If the second call stored the colours again, it would store (0, 0, 0, 0), and the next lock would faithfully restore invisible checks. The checksHidden flag prevents this: the state is only read while the checks are not hidden, yet the hiding itself runs on every unlock as it does now.

The flag also protects the opposite case. On a panel that has never been unlocked, ShowChecks returns at once, so a first lock leaves the materials and previousTracks alone just as today. That matters for previousTracks in particular: if a scene has it switched off from the start, an unconditional SetActive(true) would make a text appear that nobody asked for. After a restore the flag goes back to false, so a later unlock reads the state afresh.

I considered taking the colours in Start instead, which would spare the flag. But SetValues can be called by another component before this one's Start has run, and Start doesn't run at all while the object is inactive. The stored colours would then be too late or missing. Reading them at the moment of hiding depends on no such order.

For the rest of the program nothing changes in how the class is used. The scene menu assigns the checks and previousTracks as public fields and the map keeps an array of panels; the new fields and both helpers are private, so those assignments stand as they are. The comments need care, though: the summary's sentence about leaving the materials as they were becomes false and has to say what locking now does, and the header and the remark in SetValues should agree with it.

A test should give the four checks distinct colours, one of them with an alpha below 1, and pin three sequences. Unlock then lock must return every colour and the active state of previousTracks. Unlock, unlock, lock must give the same result, which catches storing the hidden state. A lone lock must leave everything untouched, including a previousTracks that starts inactive. It is also worth asserting that the unlocked look is still (0, 0, 0, 0) on all four materials after a second round.

@@ -3,7 +3,8 @@
  * and TiersData and writes the counters, percentage and track count. It then calls SetUnlock to
  * choose between the locked and unlocked look. Tier 0 skips the counters, the lock choice and the
  * checks. SetUnlock shows or hides most elements by setting black text colours to alpha 0 or 1,
- * and fades the star and clouds with zero-time iTween calls.
+ * and fades the star and clouds with zero-time iTween calls. The checks and previousTracks belong
+ * to the locked look only: unlocking hides them, and locking again puts them back as they were.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     public TextMesh previousTracks;
 
     public int tierNr = 0;
+
+    // The state of the checks and previousTracks just before unlocking hid them. The values only
+    // mean something while checksHidden is true.
+    private bool checksHidden = false;
+    private Color starsCheckColor;
+    private Color starsCheckEmptyColor;
+    private Color completePreviousCheckColor;
+    private Color completePreviousCheckEmptyColor;
+    private bool previousTracksActive;
     	
 	// Use this for initialization
 	void Start () {
@@ -61,7 +71,8 @@
 
             // The unlocked look needs both enough stars and a non-zero tierUnlocked flag for this
             // tier. With enough stars but a zero flag, the panel stays locked and only starsCheck
-            // turns on.
+            // turns on. It has to be visible even if the panel had the unlocked look before, so
+            // SetUnlock (false) also brings back the check materials.
             if (starsCollected >= starsToUnlock && PrefsManager.prefsContainer.tierUnlocked[tierNr] != 0)
                 SetUnlock (true);
             else
@@ -91,8 +102,9 @@
 	/// <summary>
 	/// Unlocking shows the tier number, percentage and track count and hides the lock text, info
 	/// lines, star, lock, clouds, counters, checks and previousTracks. Locking reverses this for
-	/// the texts, star, lock and clouds, but leaves the check materials and previousTracks as they
-	/// were. detailsText stays hidden in both cases.
+	/// the texts, star, lock and clouds, and puts the check materials and previousTracks back as
+	/// they were before unlocking hid them. On a panel that was not unlocked before, locking does
+	/// not touch the check materials or previousTracks. detailsText stays hidden in both cases.
 	/// </summary>
 	public void SetUnlock(bool unlock){
         if (unlock){
@@ -112,13 +124,7 @@
             tierPercent.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
             tierTracks.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
 
-            starsCheck.renderer.material.color = new Color(0, 0, 0, 0);
-            starsCheckEmpty.renderer.material.color = new Color(0, 0, 0, 0);
-
-            completePreviousCheck.renderer.material.color = new Color(0, 0, 0, 0);
-            completePreviousCheckEmpty.renderer.material.color = new Color(0, 0, 0, 0);
-
-            previousTracks.gameObject.SetActive(false);
+            HideChecks();
         }
         else{
             tierLockedText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
@@ -135,6 +141,51 @@
             starsNeed.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
             tierPercent.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
             tierTracks.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
+
+            ShowChecks();
         }
     }
+
+    /// <summary>
+    /// Makes the four checks transparent and switches previousTracks off, after remembering how
+    /// they looked. The transparent black overwrites the whole material colour, so it could not
+    /// be worked out again later.
+    /// </summary>
+    private void HideChecks(){
+        // When unlocking twice in a row, the second call must not remember the hidden state.
+        if (!checksHidden){
+            starsCheckColor = starsCheck.renderer.material.color;
+            starsCheckEmptyColor = starsCheckEmpty.renderer.material.color;
+            completePreviousCheckColor = completePreviousCheck.renderer.material.color;
+            completePreviousCheckEmptyColor = completePreviousCheckEmpty.renderer.material.color;
+            previousTracksActive = previousTracks.gameObject.activeSelf;
+            checksHidden = true;
+        }
+
+        starsCheck.renderer.material.color = new Color(0, 0, 0, 0);
+        starsCheckEmpty.renderer.material.color = new Color(0, 0, 0, 0);
+
+        completePreviousCheck.renderer.material.color = new Color(0, 0, 0, 0);
+        completePreviousCheckEmpty.renderer.material.color = new Color(0, 0, 0, 0);
+
+        previousTracks.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes HideChecks. Does nothing if the checks are not hidden, so a panel that starts out
+    /// locked keeps the look it has in the scene.
+    /// </summary>
+    private void ShowChecks(){
+        if (!checksHidden)
+            return;
+
+        starsCheck.renderer.material.color = starsCheckColor;
+        starsCheckEmpty.renderer.material.color = starsCheckEmptyColor;
+
+        completePreviousCheck.renderer.material.color = completePreviousCheckColor;
+        completePreviousCheckEmpty.renderer.material.color = completePreviousCheckEmptyColor;
+
+        previousTracks.gameObject.SetActive(previousTracksActive);
+        checksHidden = false;
+    }
 }
